When the related job changes while the expedition destination dialog is open, the job area switches at once, but its remaining-time message lags by up to a second. It can sit blank, or keep the previous job's wording and time. The message should match the current job as soon as the job changes, and still count down every second, so players never read a wrong status.

SetRelatedJob toggles _jobGroup and hands the job to _shorteningButtons, but it never touches _jobText. The only thing that writes that text in these lines is UpdateJobMessage, and it is driven by the callback registered through AddIntervalUpdateForDataContext with a one second period. So the visibility of the group and the target of the buttons follow the job immediately, while the sentence beside them waits for the next tick. The trailing true on the interval registration probably asks for a first run straight away, which would hide the lag when the dialog opens but not when the job changes later.

Take a model whose RelatedJob goes from null to an expedition job with a RemainderTime of 3725. Today the last tick has left string.Empty in _jobText, so SetRelatedJob activates the group around a blank line until the timer next fires. With the change, the same call also formats UntilExpeditionCompletionFormat with 1 hour, 2 minutes and 5 seconds. If instead a preparation job is replaced by an expedition job with 600 seconds left, the present lines keep the preparation wording and its last time beside buttons that already act on the new job; the new lines switch to the expedition wording with 10 minutes at once.

I want one routine to own the wording, called from both the setter and the timer. Shortening the interval would only narrow the gap and do the same work more often. Copying the format selection into SetRelatedJob would leave two places to keep in step. UpdateJobMessage currently takes the whole dialog model only to read RelatedJob from it, whereas the setter receives just the job. Having it accept the JobContentModel lets both callers pass what they hold, and the setter then shows exactly the job it was given rather than looking it up again.

The timer callback has to keep reading value.RelatedJob inside the lambda, not once at binding time, or the countdown would stick to whichever job was present when the context was bound. A null job must remain legal, since SetRelatedJob is evidently called with one: the message is cleared and nothing on the job is dereferenced. I put that case first with an early return, so the rest of the method deals only with a real job. The choice between the two formats and the reading of RemainderTime as seconds stay as they are. When a context is first bound the text may be written twice with the same content, which is harmless.

A test should swap RelatedJob without advancing the clock and check the text for three transitions: null to a job, one job type to the other, and a job to null, where the text should be empty. It should then advance a second and confirm that the countdown still moves and follows the new job. I still have to check that a change notification for RelatedJob reaches SetRelatedJob, as its name and shape suggest.

@@ -251,7 +251,8 @@
             // the dialog is open.
             this.AddIntervalUpdateForDataContext(() =>
             {
-                this.UpdateJobMessage(value);
+                // RelatedJob is read on every tick, so the countdown follows a replaced job.
+                this.UpdateJobMessage(value.RelatedJob);
 
             }, TimeSpan.FromSeconds(1d), true);
         }
@@ -285,26 +286,28 @@
             // still receive the null context.
             this._jobGroup.SetActive(value != null);
             this._shorteningButtons.DataContext = value;
-        }
-
-        private void UpdateJobMessage(ExpeditionDestinationDialogModel value)
-        {
-            var jobContentModel = value.RelatedJob;
-            if (jobContentModel != null)
-            {
-                // An expedition job shows the "until expedition completes" wording, and any other
-                // job type shows the "until preparation completes" wording.
-                var messageFormat = jobContentModel.Job.Discriminator == JobType.Expedition
-                    ? ScriptLocalization.TermDefinition_ExpeditionDestinationDialog.UntilExpeditionCompletionFormat
-                    : ScriptLocalization.TermDefinition_ExpeditionDestinationDialog.UntilPreparationCompletionFormat;
-                // RemainderTime is read as seconds. For example, 3725 becomes 1 hour, 2 minutes
-                // and 5 seconds before Format renders it.
-                this._jobText.text = string.Format(messageFormat, TimeSpan.FromSeconds(jobContentModel.RemainderTime).Format());
-            }
-            else
+            // The message is written here as well as on the timer, so it never lags behind the
+            // group and the buttons when the job changes.
+            this.UpdateJobMessage(value);
+        }
+
+        private void UpdateJobMessage(JobContentModel value)
+        {
+            // Without a related job there is nothing to count down, so the text is cleared.
+            if (value == null)
             {
                 this._jobText.text = string.Empty;
-            }
+                return;
+            }
+
+            // An expedition job shows the "until expedition completes" wording, and any other
+            // job type shows the "until preparation completes" wording.
+            var messageFormat = value.Job.Discriminator == JobType.Expedition
+                ? ScriptLocalization.TermDefinition_ExpeditionDestinationDialog.UntilExpeditionCompletionFormat
+                : ScriptLocalization.TermDefinition_ExpeditionDestinationDialog.UntilPreparationCompletionFormat;
+            // RemainderTime is read as seconds. For example, 3725 becomes 1 hour, 2 minutes
+            // and 5 seconds before Format renders it.
+            this._jobText.text = string.Format(messageFormat, TimeSpan.FromSeconds(value.RemainderTime).Format());
         }
 
         private void SetRequirementResearchs(Requirement[] value)
